The branch only reports inflows for the whole subtree. TotalQInflow sums the flows of the branch and every descendant, and TotalSuppliesInflow does the same for supplies. Nothing reports how much flow enters on the branch's own refractions, or how much arrives from its tributaries, without subtracting totals by hand.

Reports and checks that look at one route at a time need both parts. Please make the branch's own inflow and its tributaries' inflow readable for both flows and supplies. The existing totals, their exceptions and the TotalSuppliesInflow setter must keep behaving exactly as today.

Today the branch has two inflow figures, and both are recursive. TotalQInflow calls getSubbranchesQInflow(this). That method walks the refractions of the branch, parses every non-null Flow with TextParser.TryParseDouble, and throws a LongProfAppException with the text "Přítok nelze převést na číslo" when one value cannot be parsed. It then adds the same result for each child in branches. TotalSuppliesInflow is split: its setter stores only the own value in totalSuppliesInflow, while its getter returns getSubbranchesInflow(this), which is the own value plus that of every descendant.

The branch already stores the own part, or can compute it, but it never exposes it. For supplies, the own value sits in a private field that the public getter always overrides with the tree sum. For flows, the own sum is buried inside the recursive method, with no way to stop it descending. A caller that wants "what enters on this route" or "what the tributaries bring" has to take the total of the branch and subtract the totals of each child. That repeats the tree walk and spreads the decomposition across callers. The class header even names the recursion as the only behaviour.

I want four readable values. OwnQInflow and OwnSuppliesInflow cover this branch alone. SubbranchesQInflow and SubbranchesSuppliesInflow cover everything brought in by the child branches and their descendants. For every branch, the own part plus the subbranches part equals the existing total.

For flows, I split the body of getSubbranchesQInflow. A new private getOwnQInflow(Branch b) holds the refraction loop exactly as it is now, with the same null check, the same TryParseDouble call and the same exception. getSubbranchesQInflow then starts its count from getOwnQInflow(b) and adds each child recursively, as before. OwnQInflow returns getOwnQInflow(this). SubbranchesQInflow sums getSubbranchesQInflow over the children of this branch. Because TotalQInflow still goes through getSubbranchesQInflow, the parse path is unchanged, so it gives the same total and fails on the same input.

For supplies, OwnSuppliesInflow simply returns the stored field. SubbranchesSuppliesInflow sums getSubbranchesInflow over the children, reusing the existing recursive helper. I leave the TotalSuppliesInflow getter and setter as they are. The example in its comment (own 2, children 1 and 0.5, total 3.5) becomes a handy reference, because the new values are 2 own and 1.5 from the subbranches. I extend that comment to say so.

I considered two alternatives. One is to compute the subbranches figure as total minus own. It is shorter, but it parses the own flows twice, and floating-point subtraction can leave a tiny residue where summing the children gives an exact result. The other is to add a boolean to getSubbranchesQInflow to stop recursion. That leaves a method whose name says "subbranches" doing something else, and every recursive call would carry the flag. Splitting out the own sum keeps each helper doing one thing.

Take a flow example. A branch has Flow strings "1,5", null and "0.5", and one child branch has "3". Under the present lines the only figure is TotalQInflow, which is 1.5 + 0.5 + 3 = 5. Under the new lines TotalQInflow is still 5, OwnQInflow is 2 and SubbranchesQInflow is 3. The comma and dot decimals both still read as expected through TextParser. For a leaf branch, SubbranchesQInflow and SubbranchesSuppliesInflow are 0, because branches starts as an empty list.

Edge cases follow from the loops themselves. If a descendant holds an unparsable flow, OwnQInflow of an ancestor still succeeds, because it never visits children. SubbranchesQInflow and TotalQInflow both throw the same exception as today. If this branch's own flow is unparsable, OwnQInflow and TotalQInflow throw, but SubbranchesQInflow does not, since it never reads the own refractions. As before, a branch whose refractions were never assigned fails in the foreach. OwnQInflow inherits that; it doesn't introduce it.

The header comment says inflow totals recurse through the whole tree, and it stays true, so I only add that the own inflows cover the branch alone and the subbranches inflows cover only its descendants. The comment inside the refraction loop moves with it into getOwnQInflow. I reword it so that it no longer claims to add the children, and the recursion gets its own short comment. No existing name, signature or message changes, and the setter keeps storing only the own supplies value. Callers that read or assign TotalSuppliesInflow or read TotalQInflow see nothing different.

A test should build a small tree of two levels with flows on each level. It should assert that own plus subbranches equals the total for both flows and supplies, at the root and at a leaf. It should also check that an unparsable flow on a child leaves OwnQInflow of the parent working while SubbranchesQInflow throws LongProfAppException. Finally, after setting TotalSuppliesInflow to 2 on a branch whose children hold 1 and 0.5, OwnSuppliesInflow should read 2 and SubbranchesSuppliesInflow 1.5.

@@ -5,7 +5,8 @@
  * refraction's own terrain value or a terrain long profile. Elevations are either interpolated at
  * any stationing or turned into per-refraction slopes and lengths. Refractions must be assigned
  * before IsOutflow, because the IsOutflow setter reads the array. Inflow totals recurse through
- * the whole branch tree.
+ * the whole branch tree; the own inflows cover this branch alone and the subbranches inflows
+ * cover only its descendants.
  */
 using System;
 using System.Collections.Generic;
@@ -454,11 +455,37 @@
         {
             // The getter returns this branch's own stored value plus that of every descendant,
             // while the setter stores only the own value. For example, after setting 2 on a branch
-            // whose two children hold 1 and 0.5, the getter returns 3.5.
+            // whose two children hold 1 and 0.5, the getter returns 3.5. OwnSuppliesInflow then
+            // reads 2 and SubbranchesSuppliesInflow reads 1.5.
             get { return getSubbranchesInflow(this); }
             set { totalSuppliesInflow = value; }
         }
 
+        /// <summary>
+        /// Supplies inflow stored on this branch alone, i.e. the value last assigned to
+        /// TotalSuppliesInflow, without any descendant.
+        /// </summary>
+        public double OwnSuppliesInflow
+        {
+            get { return totalSuppliesInflow; }
+        }
+
+        /// <summary>
+        /// Supplies inflow of all child branches and their descendants, without this branch.
+        /// </summary>
+        public double SubbranchesSuppliesInflow
+        {
+            get
+            {
+                double count = 0;
+                foreach (Branch br in branches)
+                {
+                    count += getSubbranchesInflow(br);
+                }
+                return count;
+            }
+        }
+
         private double getSubbranchesInflow(Branch b)
         {
             double count = b.totalSuppliesInflow;
@@ -474,11 +501,48 @@
             get { return getSubbranchesQInflow(this); }
         }
 
+        /// <summary>
+        /// Sum of the Flow strings of this branch's own refractions, without child branches.
+        /// </summary>
+        public double OwnQInflow
+        {
+            get { return getOwnQInflow(this); }
+        }
+
+        /// <summary>
+        /// Flow brought in by the child branches and their descendants, without this branch's own
+        /// refractions.
+        /// </summary>
+        public double SubbranchesQInflow
+        {
+            get
+            {
+                double count = 0;
+                foreach (Branch br in branches)
+                {
+                    count += getSubbranchesQInflow(br);
+                }
+                return count;
+            }
+        }
+
         private double getSubbranchesQInflow(Branch b)
         {
+            // Starts from the own flows of the branch, then adds each child branch recursively.
+            double count = getOwnQInflow(b);
+
+            foreach (Branch br in b.branches)
+            {
+                count += getSubbranchesQInflow(br);
+            }
+            return count;
+        }
+
+        private double getOwnQInflow(Branch b)
+        {
             double count = 0;
-            // Sums every non-null Flow string on this branch, then adds each child branch
-            // recursively. A single unparsable value aborts the whole total.
+            // Sums every non-null Flow string on the branch itself. A single unparsable value
+            // aborts the whole total.
             foreach (Refraction r in b.refractions)
             {
                 if (r.Flow != null)
@@ -492,10 +556,6 @@
                 }
             }
 
-            foreach (Branch br in b.branches)
-            {
-                count += getSubbranchesQInflow(br);
-            }
             return count;
         }
 
